In the control overrides table, a row whose attribute takes a number with a unit offers only one choice: the value it already holds. Someone giving several elements the same override has to retype the number in every row, although other rows already hold it.

Add a switch on the value field, `OfferValuesOfMatchingRows`, off by default. When it is on, such a row should also offer the values that other rows hold for the same attribute: its own value first, the rest ascending, without repeats or blanks. Fixed choice lists and the header's list must stay as they are either way.

The choice list for a unitized attribute is barely a list today. The branch reads the field's current value as display text, turns it into a storage double through the conversion handler, formats it back and puts that single pair into the list. Opening the drop-down on such a row therefore shows the user what the row already contains and nothing else. A choice-list attribute, by contrast, goes down the other branch and gives a real selection.

Overrides often come in groups, probably: the same attribute forced to the same or nearly the same number on several elements. The numbers are already in the table, one row away, and the field definition can reach them, because the header path already walks every row position up to the manager's count. What is missing is a way for a data row to look at its neighbours.

I want this to be opt-in. The control overrides table model constructs this field definition today, and its users should see the same drop-down until someone decides otherwise. A public boolean property that defaults to false does that without touching the constructor, so the existing construction compiles and behaves as before. An extra constructor argument would work too, but the argument list is already long and a bare true at the end of it says little to a reader.

Only rows with the same attribute may contribute. A number belonging to another attribute can have another storage unit and another formatter, so offering it would be misleading even when the digits look plausible. For rows with the same attribute, the conversion handler already built for the current row is the right one, and I can hand it to the new code instead of building it again per row.

Take four rows. Rows 0, 1 and 2 hold one unitized attribute with the texts 1.50, 2.00 and 1.00, and row 3 holds a different attribute with 7.00. I assume a formatter with two decimals. Under the present lines, row 0 offers just 1.50. With the switch on, row 0 offers 1.50, then 1.00, then 2.00, and 7.00 never appears. With the switch off, row 0 still offers 1.50 alone.

The own value stays first because it is the item the list has always held, and anything that takes the first entry as the current one keeps working. The rest go in ascending order of storage value rather than row order. A table is filled in any sequence, and a short sorted run of numbers is easier to scan. The non-generic SortedList fits: it sits in System.Collections, which is already imported, and it matches the Hashtable and ArrayList style used here.

Repeats are decided on the formatted text, since that is what the user sees and what serves as the item key. If row 1 also held 1.50, row 0 would offer 1.50 once, because the check starts out with the keys already in the list. Two entries with identical text would be impossible to tell apart in the drop-down, so the header's own rule of keeping the first item with a key is a good precedent. For the sorted items I assign through the indexer rather than calling Add, so two storage values that compare equal but format differently cannot raise a duplicate-key exception.

The header needs care, because it builds its list by asking the same method for every row. If each row also returned its neighbours' values, every value would still appear, but the order would shift: the three matching rows above merge to 1.50, 2.00, 1.00 today and would come out as 1.50, 1.00, 2.00. The work would also grow with the square of the row count for no gain, since the header visits every row anyway.

There is a subtler reason as well. The header keeps the first item for a key. Suppose row 0 holds 1.00 for attribute A, row 1 holds 5.00 for attribute B, and row 2 holds 5.00 for A. Today the header's 5.00 is B's, with B's storage value. If row 0 already brought in A's 5.00, A's item would win instead. So the method takes the decision as a parameter: the header always passes false, and only the data-row call passes the property. The header list is then the same whichever way the switch stands.

Reading neighbours brings in a risk that a single row does not have: someone may be halfway through filling in another row. A neighbour with no attribute yet, or with a null or blank value, should simply contribute nothing and must not break the drop-down of a complete row. I test the attribute for null before casting it to int, and I skip values whose text is empty after trimming before they reach the conversion. Text that is present but malformed goes to the same conversion the row's own value uses. I do not add a catch there, because hiding a conversion failure would be a separate decision.

The new items have the same shape as the existing one: formatted text as key, storage double as value, displayed by key. Picking one should therefore go through whatever the field already does with the single item. Until now, though, picking that item changed nothing, so the set path for unitized rows has probably had little exercise from the list. It still has to be checked that a pick stores the number in the right unit before the table model turns the switch on.

I considered remembering recently typed numbers instead of reading the rows. That would need state with a lifetime, and it could offer numbers that are no longer anywhere in the table. Reading the rows each time the choices are requested always reflects what the table holds, at the cost of one pass over it. For a table edited by hand that is cheap enough.

Some comments have to follow the behaviour. The summary at the top says that a unitized row yields a single item, and the note in the unitized branch says the list holds exactly one. Both become true only for the default case, so both should mention the switch. The loop comment in the header should say why it asks for own values only, since otherwise a later reader may well "fix" the false argument.

A test should pin down the default first: one item for a unitized row with matching neighbours. With the switch on, it should check the 1.50, 1.00, 2.00 order, the absence of the other attribute's 7.00, the collapse of a repeated 1.50, and a neighbour with a missing attribute or blank value being passed over. It should also compare the header list with the switch off and on, including the case where A and B share the text 5.00, and confirm that a fixed choice list is the same in both settings.

@@ -3,8 +3,10 @@
  * same row's ControlOverridesAttribute field. The constructor routes choice requests to
  * HandleControlOverrideAttributeValueList. For a data row, that calls GetAttributeValues, which
  * finds the attribute's entry in the FieldData loaded by the base class. It yields either the
- * current unitized value as a single item or the entry's fixed choice list. The header row merges
- * the lists of all rows.
+ * current unitized value as a single item or the entry's fixed choice list. With
+ * OfferValuesOfMatchingRows switched on, a unitized data row also offers the values that other
+ * rows hold for the same attribute. The header row merges the lists of all rows, where each row
+ * gives only its own value or choices.
  */
 #region includes
 
@@ -40,6 +42,18 @@
             ChoicesDelegate = HandleControlOverrideAttributeValueList;
         }
 
+        #region "Options"
+
+        /// <summary>
+        /// When true, a row with a unitized attribute offers, after its own value, the values that
+        /// other rows hold for the same attribute, in ascending order and without repeats.
+        /// The default is false: the row offers its own value only. Fixed choice lists and the
+        /// header row are not affected.
+        /// </summary>
+        public bool OfferValuesOfMatchingRows { get; set; }
+
+        #endregion
+
         #region  "Handel changes for choice lists"
 
         protected IList HandleControlOverrideAttributeValueList(IFieldDefinition fd, int id)
@@ -56,9 +70,11 @@
                 // The loop index i is passed as the row id, so rows are addressed by position 0 to
                 // Count-1. Keys already seen are skipped and the first item with a key wins, e.g.
                 // rows offering Open, Closed and Open produce Open, Closed.
+                // Every row is visited here, so each one is asked for its own values only. Letting
+                // rows add their neighbours' values would change the order and which item wins.
                 for (int i = 0; i < CollectionFieldListManager.Count; i++)
                 {
-                    IList retListValues = GetAttributeValues(i, dfd);
+                    IList retListValues = GetAttributeValues(i, dfd, false);
 
                     for (int j = 0; j < retListValues.Count; j++)
                     {
@@ -73,7 +89,7 @@
                 return retList;
             }
 
-            return GetAttributeValues(id, dfd);
+            return GetAttributeValues(id, dfd, OfferValuesOfMatchingRows);
         }
 
         protected override object GetAttributeValue(int aid)
@@ -90,7 +106,63 @@
 
         #region "Get choice lists"
 
-        private IList GetAttributeValues(int id, IDomainFieldDefinition dfd)
+        // Appends to retList the values that rows other than id hold for the given unitized
+        // attribute. The converter must be the one for that attribute's entry.
+        private void AddMatchingRowValues(
+            IList retList,
+            int id,
+            int attributeValue,
+            IDomainFieldDefinition fta,
+            IDomainFieldDefinition dfd,
+            NumericConversionHandler converter)
+        {
+            // Start from the keys already offered, so the row's own value is not repeated.
+            IDictionary listCheck = new Hashtable();
+            foreach (DictionaryEntryEx entry in retList)
+            {
+                listCheck[entry.Key] = entry;
+            }
+
+            // Keyed by storage value, which keeps the items in ascending order.
+            SortedList sortedItems = new SortedList();
+
+            for (int i = 0; i < CollectionFieldListManager.Count; i++)
+            {
+                if (i == id)
+                {
+                    continue;
+                }
+
+                // Another row may still be incomplete; it then has nothing to offer.
+                object otherAttribute = fta.GetValue(i);
+                if (otherAttribute == null || (int)otherAttribute != attributeValue)
+                {
+                    continue;
+                }
+
+                object otherValue = dfd.GetValue(i);
+                if (otherValue == null || otherValue.ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                double storageValue = converter.StorageDoubleFromViewString(otherValue.ToString());
+                var viewText = converter.ViewStringFromStorageDouble(storageValue);
+
+                if (!listCheck.Contains(viewText))
+                {
+                    listCheck.Add(viewText, storageValue);
+                    sortedItems[storageValue] = new DictionaryEntryEx(viewText, storageValue, DictionaryEntryExStringType.keyAsText);
+                }
+            }
+
+            foreach (object item in sortedItems.Values)
+            {
+                retList.Add(item);
+            }
+        }
+
+        private IList GetAttributeValues(int id, IDomainFieldDefinition dfd, bool includeMatchingRows)
         {
             IList retList = new ArrayList();
 
@@ -116,11 +188,16 @@
                     nfFta = NumericPresentationManager[currentItem.NumericFormatterName];
                     cuFta = new NumericConversionHandler(UnitConversionManager.Current.UnitAt(currentItem.StorageUnitIndex), nfFta);
                     // The field's current value is read as display text, parsed to a storage
-                    // double in the entry's storage unit and formatted again. The list therefore
-                    // holds exactly one item, whose key is the formatted text and whose value is
-                    // the storage double.
+                    // double in the entry's storage unit and formatted again. The first item
+                    // therefore has the formatted text as key and the storage double as value.
+                    // It is the only item unless the values of matching rows are asked for.
                     dStorageResults = cuFta.StorageDoubleFromViewString(dfd.GetValue(id).ToString());
                     retList.Add(new DictionaryEntryEx(cuFta.ViewStringFromStorageDouble(dStorageResults), dStorageResults, DictionaryEntryExStringType.keyAsText));
+
+                    if (includeMatchingRows)
+                    {
+                        AddMatchingRowValues(retList, id, attributeValue, fta, dfd, cuFta);
+                    }
                 }
                 else if (currentItem.IsChoiceList)
                 {
